The colony's military restriction and automatic refuelling can only be changed through their checkbox commands. Those commands need a payload that parses as a checkbox state, and anything else is silently dropped. A context-menu entry, hotkey or other control that simply means "turn this on" or "turn this off" has no checked state to send, so it cannot use them. We want commands that switch each setting explicitly on or off without a payload. They should behave like the checkbox path otherwise: same role, same effect, and the same redraw of the caller's colony window.

Today two handlers change the two boolean colony settings on the civilian tab. `ToggleMilitaryRestricted` and `ToggleColonyAutoRefuel` both run the payload through `UiPayloadParser.TryParseCheckboxIsChecked`. If that yields nothing, they return with no change and no redraw. Otherwise they pass the parsed `isChecked` to `CivilianColonyCommandSupport.ToggleMilitaryRestricted` or `ToggleColonyAutoRefuel` and then call `ColonyManagementSessionCoordinator.Refresh` for `ctx.ConnectionId`. Despite the "Toggle" names, the support methods take the desired state as a bool. They do not flip anything. The state is decided entirely by the payload.

That is fine for the checkbox itself, but it ties the settings to one kind of control. Any other UI element has to fake a checkbox payload in whatever shape the parser accepts, or its command is quietly discarded. A menu entry like "restrict to military traffic", a hotkey, or a bulk action over several colonies usually sends no payload, or a different one. The early return is silent: no redraw, nothing changes. The result is a control that appears to do nothing.

The wish is explicit commands that say "on" or "off" through their name rather than their payload. I add four of them. They turn military restriction on and off and automatic refuelling on and off. Each ignores its payload, the same way `ConfirmScrap` and `CancelScrap` already ignore theirs. The file already accepts the idea of a command whose meaning sits wholly in its id.

One alternative the code suggests is a true flip command: read the current state and invert it. Nothing this file calls exposes the current value of either setting. The support methods only take a target state, so a flip would need a new read path outside this file. Explicit on and off is also more predictable when two connections act on the same colony. With a flip, two flips cancel out; two "on" commands leave the setting on. A second alternative is to widen `TryParseCheckboxIsChecked` so it accepts more shapes. That parser is shared UI code, and other checkboxes probably rely on its current strictness, so changing it for this would reach too far.

So that the new commands and the checkbox commands cannot drift apart, I move the "apply and redraw" pair into two private helpers, `ApplyMilitaryRestricted` and `ApplyColonyAutoRefuel`. Each takes the feature context, the command context and the target bool. It calls the matching support method and then `Refresh` for the calling connection. The checkbox handlers keep their parse and early return exactly as now, and then call the helper with `isChecked`. The on and off handlers call the same helper with `true` or `false`. The helpers carry no `ModCommand` attribute, so they are not registered as commands. They sit at the end of the class, after the dialog handlers, so the command list still reads in tab order.

Roles stay as they are for these settings. The existing toggles are registered with `PlayerRole.Player`, and the new commands use the same role, because they change the same things. Adding a Space Master mode check would make them stricter than the checkbox that already does the same job. The mode gating on the grid and add-installation commands stays as it is, since that part of the tab is not being touched.

Take a concrete payload. Today, sending `core.civilian_toggle_military_restricted` with a payload the parser reads as checked calls `ToggleMilitaryRestricted(world, true)` and redraws the window. After the change, that same command goes through `ApplyMilitaryRestricted(featureContext, ctx, true)`, which makes the same two calls in the same order. A payload the parser cannot read, for example a bare string, still returns before anything happens. It causes no call and no redraw, as now.

Now a menu entry that sends no payload at all. Today its only option is the toggle command, and a null payload probably does not parse as a checkbox state, so the command is dropped. After the change, the entry sends `core.civilian_military_restricted_on`. That handler does not look at the payload. It calls `ToggleMilitaryRestricted(world, true)` and then redraws the caller's colony window. `core.civilian_auto_refuel_off` likewise ends in `ToggleColonyAutoRefuel(world, false)` followed by the redraw.

Edge cases. Sending "on" while the setting is already on just passes `true` again. Whether that is a no-op is up to the support method, and the checkbox path already allows the same repeat, so nothing new arises. The new commands never return early, so they always redraw. That matches the comment that every handler redraws for the connection that sent it, after the change. The payload parameter is declared `object?`, like its neighbours, so a null payload binds without trouble.

The comments need to follow. The file header says each handler passes the raw payload or a parsed checkbox value where it needs one. That now also covers a fixed on or off value, so I widen that sentence. The sentence about the redraw stays true, because the helpers still do it. The class summary lists the tab's settings. I add a short note that the two flags can be set from the checkbox or switched explicitly by payload-free commands. The comment inside `ToggleColonyAutoRefuel` says it uses the same parse as the military toggle, and that remains true.

No existing command id, role or signature changes, and no stored state or wire format changes. The new ids are additions, so any client or saved UI layout that uses the toggle commands keeps working. The UI side still has to decide where to use the explicit commands. That belongs in the tab's layout, not in this handler class.

A test should pin down a few things. The on command calls the military support method with `true` and redraws for the sending connection. The off command calls it with `false`. Both do so with a null payload and with an arbitrary non-checkbox payload. The same pair of tests applies to automatic refuelling. The regression side should check that the checkbox handlers still do nothing at all for an unparseable payload: no support call and no `Refresh`. It should also check that a parseable payload still reaches the support method with its own checked state.

@@ -1,8 +1,10 @@
 /*
  * Handles the civilian tab's commands. Each handler passes the world to
- * CivilianColonyCommandSupport or SpaceMasterColonyCommandSupport, together with the raw payload
- * or a parsed checkbox value where it needs one, and then redraws the calling connection's colony
- * window through ColonyManagementSessionCoordinator. The scrap and add-installation dialogs run in
+ * CivilianColonyCommandSupport or SpaceMasterColonyCommandSupport, together with the raw payload,
+ * a parsed checkbox value or a fixed on/off value where it needs one, and then redraws the calling
+ * connection's colony window through ColonyManagementSessionCoordinator. The military restriction
+ * and automatic refuelling can be set from their checkbox or switched explicitly on or off by
+ * commands that ignore their payload. The scrap and add-installation dialogs run in
  * steps: a context command opens the dialog, input commands edit it, and confirm or cancel ends
  * it. Confirm and cancel carry no payload, so they act on what the earlier steps stored. A handler
  * that returns early also skips the redraw.
@@ -20,7 +22,8 @@
 /// Commands of the colony window's civilian tab: the colony's colonist role, military restriction
 /// and automatic refuelling, and the Space Master's installation demand and supply grid with its
 /// scrap and add dialogs. They belong to the economy feature, which owns civilian shipping, and
-/// each one redraws the colony window.
+/// each one redraws the colony window. The military restriction and automatic refuelling have
+/// checkbox commands as well as explicit on and off commands for controls that send no payload.
 /// </summary>
 [Feature("torlavan4x.core.economy")]
 public static class CivilianShippingCommands
@@ -49,8 +52,26 @@
         if (UiPayloadParser.TryParseCheckboxIsChecked(payload) is not { } isChecked)
             return;
 
-        CivilianColonyCommandSupport.ToggleMilitaryRestricted(featureContext.World, isChecked);
-        ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
+        ApplyMilitaryRestricted(featureContext, ctx, isChecked);
+    }
+
+    /// <summary>
+    /// Turns the military restriction on without a checkbox payload, for menu entries and hotkeys
+    /// that have no checked state to send. The payload is ignored.
+    /// </summary>
+    [ModCommand("core.civilian_military_restricted_on", PlayerRole.Player)]
+    private static void SetMilitaryRestrictedOn(IFeatureContext featureContext, CommandContext ctx, object? payload)
+    {
+        ApplyMilitaryRestricted(featureContext, ctx, true);
+    }
+
+    /// <summary>
+    /// Turns the military restriction off without a checkbox payload. The payload is ignored.
+    /// </summary>
+    [ModCommand("core.civilian_military_restricted_off", PlayerRole.Player)]
+    private static void SetMilitaryRestrictedOff(IFeatureContext featureContext, CommandContext ctx, object? payload)
+    {
+        ApplyMilitaryRestricted(featureContext, ctx, false);
     }
 
     [ModCommand("core.civilian_toggle_auto_refuel", PlayerRole.Player)]
@@ -61,8 +82,25 @@
         if (UiPayloadParser.TryParseCheckboxIsChecked(payload) is not { } isChecked)
             return;
 
-        CivilianColonyCommandSupport.ToggleColonyAutoRefuel(featureContext.World, isChecked);
-        ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
+        ApplyColonyAutoRefuel(featureContext, ctx, isChecked);
+    }
+
+    /// <summary>
+    /// Turns automatic refuelling on without a checkbox payload. The payload is ignored.
+    /// </summary>
+    [ModCommand("core.civilian_auto_refuel_on", PlayerRole.Player)]
+    private static void SetColonyAutoRefuelOn(IFeatureContext featureContext, CommandContext ctx, object? payload)
+    {
+        ApplyColonyAutoRefuel(featureContext, ctx, true);
+    }
+
+    /// <summary>
+    /// Turns automatic refuelling off without a checkbox payload. The payload is ignored.
+    /// </summary>
+    [ModCommand("core.civilian_auto_refuel_off", PlayerRole.Player)]
+    private static void SetColonyAutoRefuelOff(IFeatureContext featureContext, CommandContext ctx, object? payload)
+    {
+        ApplyColonyAutoRefuel(featureContext, ctx, false);
     }
 
     [ModCommand("sm.civilian_grid_edit", PlayerRole.SM)]
@@ -147,4 +185,18 @@
         SpaceMasterColonyCommandSupport.CancelAddInstall(featureContext.World);
         ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
     }
+
+    // Shared by the checkbox command and the explicit on/off commands, so all of them apply the
+    // state and redraw the calling connection's window the same way.
+    private static void ApplyMilitaryRestricted(IFeatureContext featureContext, CommandContext ctx, bool isRestricted)
+    {
+        CivilianColonyCommandSupport.ToggleMilitaryRestricted(featureContext.World, isRestricted);
+        ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
+    }
+
+    private static void ApplyColonyAutoRefuel(IFeatureContext featureContext, CommandContext ctx, bool isEnabled)
+    {
+        CivilianColonyCommandSupport.ToggleColonyAutoRefuel(featureContext.World, isEnabled);
+        ColonyManagementSessionCoordinator.Refresh(featureContext, ctx.ConnectionId);
+    }
 }
